The cleaner's sweep is fixed in code. It always moves at 100 units per second, turns at x = ±600, drops 50 units per turn, stops below y = 150 and starts from y = 730. A scene with a wider or shorter lawn cannot fit the cleaner to it without editing the script. I want these five values to be settable per scene from the inspector. The defaults must keep today's path exactly, so existing scenes and tests behave the same. Odd settings must not leave the cleaner stalled or sweeping forever.

Today `Update` moves `currentPos` left by `speed * Time.deltaTime`. When `Mathf.Abs(currentPos.x) > 600f` it either stops the run or turns. A run stops once `currentPos.y < 150f`. Otherwise the turn flips the sprite's scale, reverses `speed`, clamps x back to ±600, subtracts 50 from y, copies y into z and recomputes the sorting order. `Reset` places the cleaner at (600, 730, 730). `StartCleaningNow` sets `speed = 100f`. The whole path is therefore made of five literals spread over three methods. Nothing in the class lets a scene change them.

That is the gap. The cleaner's job is to cover the lawn, but the lawn's size is written into the class. A longer row needs a different edge. A shallower garden needs a different start height or stop height. The only way to get either is to edit the constants, and that changes every scene at once.

I will expose the five values as public serialized fields: `sweepSpeed`, `edgeX`, `rowDrop`, `stopBelowY` and `startY`. Their initialisers will be 100, 600, 50, 150 and 730. Unity applies field initialisers to components whose saved data lacks the field. That covers existing scene objects and components created in code, which is probably how the example scene builds its cleaner. Both get the current numbers with no migration.

I considered parameters on `StartCleaning` instead. That would mean new overloads, and `MainScript` and the night tests call it with no arguments. I also considered a single "lawn bounds" struct. Plain floats match the style of the other public fields here (`spRenderer`, the audio sources). They also show up directly in the inspector, which is where a designer would tune them.

The edge value is used in three places: the edge test and the two clamps in `Update`. Reset also needs it, because the cleaner must start exactly on the right-hand edge. I read it once per frame into a local `edge` as `Mathf.Abs(edgeX)`. A negative value typed by mistake then still gives a symmetric pair of edges instead of an inverted test that fires on the first frame. `Reset` uses the same absolute value for x and `startY` for both y and z. This keeps the rule that z follows y, which the existing comment states and which I restate in terms of the fields.

Speed and row drop need guards, because a bad value there breaks termination. A zero speed would leave the cleaner parked at its start edge with the motor running. A zero or negative drop would keep it sweeping the same row forever, never passing below the stop height. So `StartCleaningNow` takes `Mathf.Max(1f, Mathf.Abs(sweepSpeed))`, which keeps the cleaner moving left first as it does now. The turn subtracts `Mathf.Max(1f, rowDrop)`, which guarantees that y keeps falling. Both guards are no-ops for the defaults, so the current behaviour is unchanged bit for bit.

For the defaults, the run is as before. The start is (600, 730). Each turn lowers y by 50. The stop check `y < 150` first holds after 12 turns, when y is 130, and the run ends at that edge. Now take edgeX = 800, startY = 530 and rowDrop = 40. The cleaner starts at (800, 530) and turns only once x passes ±800, rather than at ±600 as the present lines force. After k turns y is 530 − 40k, which first drops below 150 at k = 10, y = 130, so that edge ends the run. Under the present code those settings don't exist. The cleaner would still start at 730 and turn at 600, whatever the scene looks like.

The sorting order formula, `20000 - 30 * FloorToInt(y - 20)`, stays as it is in both `Update` and `Reset`. It just receives whatever y the new fields produce. Zombies set their own order relative to the cleaner's, one below it, so a different start height shifts both together. If `startY` is already below `stopBelowY`, the cleaner crosses once and stops at the far edge. That seems the right reading of "end at the first edge below the stop height".

The comments have to follow the values. The header says the cleaner drops 50 units and turns at ±600. The Update comment gives ±600, 150, 730 and "12 turns, y is 130". The Reset comment gives the literal start position. I will rewrite each of these in terms of the fields, keeping the concrete numbers as the default case so the worked example of 12 turns ending at 130 stays in the code. Caller-visible changes are limited to the five new public fields. `StartCleaning`, `StopCleaning`, `Reset`, `instance` and `spRenderer` keep their signatures and meaning.

A test should pin both sides. With the defaults it should check that the run still starts at x = 600 and that after a start the cleaner is left of 600, as the night test already asserts. With a custom `edgeX` and `startY` it should check that `Reset` places the cleaner at (edgeX, startY, startY). Finally, a run with `rowDrop` set to zero should still end rather than loop forever.

@@ -1,8 +1,10 @@
 /*
- * Sweeps a cleaner sprite back and forth across the scene, dropping 50 units at each edge and
+ * Sweeps a cleaner sprite back and forth across the scene, dropping a row at each edge and
  * cleaning any Zombie it touches. StartCleaning begins a run after two seconds, and Update moves
- * the sprite and turns it at x = ±600. StopCleaning ends the run, hides the sprite and calls Reset
- * after three seconds to put it back at the top right.
+ * the sprite and turns it at the side edges. StopCleaning ends the run, hides the sprite and calls
+ * Reset after three seconds to put it back at the top right. Speed, edges, row drop, stop height
+ * and start height can be set per scene; the defaults sweep between x = ±600 in 50-unit rows from
+ * y = 730 down to the first edge below y = 150.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 
     Vector3 currentPos;
     float speed;
+    // Sweep geometry, exposed so a scene can fit the cleaner to its lawn. With the defaults a run
+    // starts at (600, 730), turns at x = ±600, drops 50 per turn and ends at the first edge
+    // reached below y = 150.
+    public float sweepSpeed = 100f;
+    public float edgeX = 600f;
+    public float rowDrop = 50f;
+    public float stopBelowY = 150f;
+    public float startY = 730f;
     public SpriteRenderer spRenderer;
     public AudioSource startSource, motorSource;
     public AudioSource[] suckSources;
@@ -33,10 +43,11 @@
         motorSource.pitch = 0.5f + pitch;
         if (!isRunning) return;
         currentPos += Vector3.left * speed * Time.deltaTime;
-        if (Mathf.Abs(currentPos.x) > 600f ) {
-            // A run ends at the first edge reached below y = 150; starting from 730, that comes
-            // after 12 turns, when y is 130.
-            if (currentPos.y < 150f) isStopping = true;
+        float edge = Mathf.Abs(edgeX);
+        if (Mathf.Abs(currentPos.x) > edge) {
+            // A run ends at the first edge reached below stopBelowY; with the defaults, starting
+            // from 730, that comes after 12 turns, when y is 130.
+            if (currentPos.y < stopBelowY) isStopping = true;
             if (isStopping) {
                 StopCleaning();
                 isRunning = false;
@@ -47,10 +58,12 @@
                 s.x *= -1;
                 transform.localScale = s;
                 speed *= -1;
-                // Clamping back to ±600 stops the next frame from counting the same edge again.
-                if (currentPos.x > 600f) currentPos.x = 600;
-                if (currentPos.x < -600f) currentPos.x = -600;
-                currentPos.y -= 50f;
+                // Clamping back to ±edge stops the next frame from counting the same edge again.
+                if (currentPos.x > edge) currentPos.x = edge;
+                if (currentPos.x < -edge) currentPos.x = -edge;
+                // Dropping at least one unit per turn guarantees the cleaner eventually passes
+                // below stopBelowY, so a zero or negative rowDrop cannot sweep forever.
+                currentPos.y -= Mathf.Max(1f, rowDrop);
                 currentPos.z = currentPos.y;
                 // Each unit lower in y raises the sorting order by 30, so the cleaner draws in
                 // front of higher rows as it descends.
@@ -87,9 +100,10 @@
     }
 
     public void Reset() {
-        // The start position is (600, 730, 730); z follows y, as it does after each turn.
-        currentPos = Vector3.one * 730;
-        currentPos.x = 600;
+        // The start position is (edgeX, startY, startY), by default (600, 730, 730); z follows
+        // y, as it does after each turn.
+        currentPos = Vector3.one * startY;
+        currentPos.x = Mathf.Abs(edgeX);
         spRenderer.sortingOrder = 20000 - 30 * Mathf.FloorToInt(currentPos.y - 20f);
         transform.localPosition = currentPos;
         Vector3 s = transform.localScale;
@@ -110,7 +124,9 @@
         Reset();
         isRunning = true;
         isStopping = false;
-        speed = 100f;
+        // The run always starts moving left from the right edge; a zero speed would leave the
+        // cleaner parked there with its motor running.
+        speed = Mathf.Max(1f, Mathf.Abs(sweepSpeed));
         startSource.clip = startClip;
         startSource.Play();
         pitch = 0f;
